Both move buttons on the preset renumbering form check the typed target number separately, each with its own copy of the same rules: the empty-field hint, the integer test, the range test against the highest allowed number and the invalid-input hint. The hint for bad input also sits at the far end of each handler, away from the test that triggers it. The rules for an acceptable target number should exist once and serve both buttons, so that they cannot drift apart. Users must notice no difference: same accepted numbers, same hints, same order of checks.

Both click handlers, bn_tgt_store_Click and bn_tgt_allstore_Click, open with the same work. They compare tb_move_to.Text with the empty string and show m_no_target if it matches. They then set up a flag called opt_fail, raise it when int.TryParse refuses the text, and raise it again when the number is below 1 or above data.max_eff. The two copies differ only in blank lines. Nothing in them depends on which button was pressed, so this is one rule written down twice.

The second half of the rule is harder to spot. When opt_fail is set, the handler skips its whole main block and lands in an else branch at the very bottom, where m_invalid_targetinput is shown. The test and its message are therefore separated by all the code that does the moving. Someone reading the else has to scroll back up to learn what it belongs to, and that is true in both handlers. Changing the accepted range today means touching two conditions, and changing how bad input is reported means touching two distant branches.

What I want is a single private method that reads the field, decides whether the number is acceptable and shows the right hint when it is not. It hands the number back through an out parameter and returns a bool. I call it read_target, in the lower-case underscore style that names such as data.tgt_filled and row_offset already follow. Each handler then asks one question at the top and goes on to its own work only when the answer is yes.

I keep the main work of each handler inside an if block rather than switching to an early return. An early return would read slightly flatter, but it would shift the indentation of the entire moving code in both handlers for no change in meaning. With if(this.read_target(out targetnr)) taking the place of the old opt_fail test, the body stays exactly where it is, and the trailing else can go because the method has already spoken to the user by the time it returns false.

I also considered pulling out more, for instance a small wrapper around the MessageBox.Show calls, since they all fetch a text and the m_hint caption from the resource manager. That is a different kind of repetition and would spread into hints that have nothing to do with the target number, such as m_no_preset_selected or m_invalid_move. I leave those alone so that the work has one purpose: the target number is validated in one place.

The order of checks needs care. The comment above bn_tgt_store_Click promises empty input first, then a bad or out-of-range number, then a missing selection, then an occupied target. The new method covers the first two steps in that order, and the selection test and the data.tgt_filled test still follow inside the block. That comment therefore remains true and needs no rewording. In the whole-list handler the snapshot comment and the code below it still run only after the number has passed.

Folding the flag into one condition is safe because of short-circuit evaluation. In !int.TryParse(...) || targetnr < 1 || targetnr > data.max_eff, the comparisons run only after a successful parse, just as the nested ifs arrange it now. data.max_eff is likewise read only for a parsed number of at least 1. The out parameter must be assigned on every path, so the method sets it to 0 before the empty check. Both handlers start their local targetnr at 0 anyway, and neither uses the value after a failure.

Take the text "0". At present TryParse succeeds, the range test sets opt_fail because 0 is below 1, the main block is skipped and the else shows m_invalid_targetinput. With the new method the parse succeeds, targetnr < 1 is true, the same hint appears and false comes back, so the handler ends without moving anything. A single space behaves alike on both sides: it is not the empty string, TryParse rejects it, and the user sees m_invalid_targetinput rather than m_no_target. An empty field gives m_no_target in both cases.

For a valid case, suppose data.max_eff is 100 and the user types "12". Today opt_fail stays false and targetnr is 12 when the main block starts. Afterwards read_target returns true with 12 in the out parameter, and the same block starts with the same value. The upper edge also holds: 100 is accepted and 101 is refused, because the comparison is still a strict greater-than.

Nothing outside the form has to change. The organizer opens it with new org_move_eff(eff_list, this), and neither the constructor nor any public member is affected; the new method is private. A test, if the form is ever made testable, should pin down for both buttons that an empty field, a non-numeric text, 0, 1, max_eff and max_eff plus one each lead to the expected hint or to none, and that exactly one hint box appears per refused click. The last point matters most, since a leftover else would show the message twice.

@@ -74,6 +74,27 @@
         }        
 
         /// <summary>
+        /// Reads the target number from tb_move_to for both move buttons. Returns true when it is
+        /// an integer in 1..data.max_eff. Otherwise one hint box is shown, m_no_target for empty
+        /// input and m_invalid_targetinput for anything else, and the result is false.
+        /// </summary>
+        private bool read_target(out int targetnr)
+        {
+            targetnr = 0;
+            if(this.tb_move_to.Text == string.Empty) {
+                MessageBox.Show(Properties.Resources.ResourceManager.GetString("m_no_target"), Properties.Resources.ResourceManager.GetString("m_hint"), MessageBoxButtons.OK);
+                return false;
+            }
+
+            if(!int.TryParse(this.tb_move_to.Text, out targetnr) || targetnr < 1 || targetnr > data.max_eff) {
+                MessageBox.Show(Properties.Resources.ResourceManager.GetString("m_invalid_targetinput"), Properties.Resources.ResourceManager.GetString("m_hint"), MessageBoxButtons.OK);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in this order, each ending with a hint box: empty input (m_no_target), then
         /// text that is not an integer or lies outside 1..data.max_eff (m_invalid_targetinput),
         /// then no selected row (m_no_preset_selected), then a target already flagged in
@@ -84,20 +105,7 @@
             options opt = new options();
             int targetnr = 0;
             int nr = 0;
-            if(this.tb_move_to.Text == string.Empty) {            
-                MessageBox.Show(Properties.Resources.ResourceManager.GetString("m_no_target"), Properties.Resources.ResourceManager.GetString("m_hint"), MessageBoxButtons.OK);
-                return;
-            }
-
-            bool opt_fail = false;
-            if(!int.TryParse(this.tb_move_to.Text, out targetnr)) opt_fail = true;
-            if(opt_fail == false) {
-                if(targetnr < 1 || targetnr > data.max_eff) {
-                    opt_fail = true;
-                }
-            }
-
-            if(opt_fail == false) {
+            if(this.read_target(out targetnr)) {
                 if(this.dg_move_target.SelectedRows.Count > 0) {
                     if(data.tgt_filled[targetnr] == true) {
                         MessageBox.Show(Properties.Resources.ResourceManager.GetString("m_target_filled"), Properties.Resources.ResourceManager.GetString("m_hint"), MessageBoxButtons.OK);
@@ -141,10 +149,6 @@
                     return;
                 }
             }
-            else {
-                MessageBox.Show(Properties.Resources.ResourceManager.GetString("m_invalid_targetinput"), Properties.Resources.ResourceManager.GetString("m_hint"), MessageBoxButtons.OK);
-                return;
-            }
         }
 
 
@@ -163,19 +167,7 @@
             // entries.
             bool[] tgt_tmp = new bool[1025];
             
-            if(this.tb_move_to.Text == string.Empty) {            
-                MessageBox.Show(Properties.Resources.ResourceManager.GetString("m_no_target"), Properties.Resources.ResourceManager.GetString("m_hint"), MessageBoxButtons.OK);
-                return;
-            }
-            bool opt_fail = false;
-            if(!int.TryParse(this.tb_move_to.Text, out targetnr)) opt_fail = true;
-            if(opt_fail == false) {
-                if(targetnr < 1 || targetnr > data.max_eff) {
-                    opt_fail = true;
-                }
-            }
-            
-            if(opt_fail == false) {
+            if(this.read_target(out targetnr)) {
                 // The check reads the flags as they stand before any move, so a destination counts
                 // as taken even when it is the current slot of another listed preset. Rows 03 and
                 // 04 moved to 04 therefore fail, because 04 is flagged.
@@ -233,10 +225,6 @@
                     MessageBox.Show(Properties.Resources.ResourceManager.GetString("m_invalid_move"), Properties.Resources.ResourceManager.GetString("m_hint"), MessageBoxButtons.OK);
                     return;
                 }
-            }
-            else {
-                MessageBox.Show(Properties.Resources.ResourceManager.GetString("m_invalid_targetinput"), Properties.Resources.ResourceManager.GetString("m_hint"), MessageBoxButtons.OK);
-                return;
             }
         }
 
